GetTiposDocAsync, GetComprobantesAsync and GetTiposDeResolucionesAsync each carry their own copy of the same steps: open a connection, decide whether an id of 0 means "everything", attach the filter, run the query and return a list. The first even writes the decision differently from the other two, so the shared rule has to be read and maintained three times. Please keep that rule and the surrounding plumbing in one place, so each reader states only what is particular to it. Callers must see no difference: same signatures, same rows, same ordering of document types, same columns for vouchers.

The three catalogue readers have the same skeleton. Each takes a connection from DapperCxFromEfFactory inside a using block, builds a select, adds a where clause when the id is not 0, passes an anonymous object holding the id, and turns the result into a list. What really differs is small: the entity type, the select text, the name of the id column and, for document types only, an order by on StrNombreDocumento.

The repetition is awkward because the rule it repeats is a convention of this class rather than something the database enforces. An id of 0 meaning "no filter" is part of what callers rely on: the voucher view model calls GetComprobantesAsync both with 0 and with a concrete id, and other view models ask for whole catalogues with 0. Today that convention is written as a conditional expression inside a concatenation in GetTiposDocAsync and as an if followed by an append in the other two. The forms are equivalent, but a reader has to confirm that each time.

I want one private generic method, ConsultarCatalogoAsync, that owns the decision, the connection and the conversion to a list. It receives the select, the id column, the id, the context and an optional order clause. Each public reader then becomes a select plus one call. The order clause has to be a separate argument because it must come after the where clause; if GetTiposDocAsync put it in its select text, the filter would land behind the order by and the SQL would be invalid.

A narrower helper that only ran a finished SQL string and returned a list would also remove the using blocks, but it would leave the test against 0 in three places, and that is the part worth stating once. Going the other way and deriving the table name from the type parameter would be too clever: the voucher reader selects four named columns on purpose, and I want each reader's select to stay legible where it is. Passing the select and the column name is the middle ground.

Take GetComprobantesAsync with 0. At present cmd stays as the four-column select from Merlin_Comprobantes with no where clause, and every voucher comes back. With the helper, filtro is an empty string and orden defaults to an empty string, so the text sent is the same. With 7, the present text gains a where clause comparing IntIdComprobante with @IntIdComprobante, bound to 7. The new text compares the same column with @Id, also bound to 7. The rows are the same; only the parameter's name inside the statement differs.

For GetTiposDocAsync with 3, the present code produces the select, then the where on IntIdDocumento, then the order by. The helper concatenates consulta, filtro and orden in that order, so the clause sequence holds, and with 0 the order by follows the table name directly, as it does now. Negative ids need care as well: all three readers compare with != 0, so -1 filters and normally finds nothing. The helper keeps != 0 rather than > 0, because widening "no filter" to negative values would change results.

The column name and the order clause are concatenated into the SQL, since neither can be sent as a parameter. All three callers pass literals, and the id itself remains a bound parameter. I will say in the helper's summary that these pieces must be constants of the class, and keep the method private so that the contract is easy to hold. Any reader elsewhere in the class that follows a different rule for its id should not be routed through it without checking that rule first.

Lifetime and failure behaviour carry over. The helper awaits the query inside its using block and materialises the list before leaving it, so the connection is not disposed while rows are still being read. The readers remain async and await the helper, so a failure to create the connection or to run the query still surfaces through the returned task, with just one more frame in the stack trace. I add no catch, since none of the three has one.

The header comment says that each method opens its own connection. That stops being literally true once three methods leave it to a helper, but each call still gets its own, so I will word it that way. Since the class is partial, I should also check that no other part already declares a ConsultarCatalogoAsync with a matching signature; the name is specific enough that a clash is unlikely.

A test should pin the convention rather than the helper, which is private. For each reader, seed two rows, then assert that 0 returns both, that an existing id returns exactly that row, and that an unknown id and -1 return an empty list rather than null. For document types, the seeded names should be inserted out of alphabetical order so that the sort is really exercised.

@@ -1,6 +1,6 @@
 /*
  * Reads and maintains document types, their billing resolutions, resolution kinds and vouchers
- * with Dapper, each method opening its own connection from the given EF context through
+ * with Dapper, each call opening its own connection from the given EF context through
  * DapperCxFromEfFactory and disposing it on return. Most readers treat an id of 0 as "no filter"
  * and return every row instead. Validation and deletion methods do not throw for business rules.
  * They collect messages in an EstadoProceso, and callers must check it. Deletions run their usage
@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Runs a catalogue query. An id of 0 means no filter and returns every row. Any other
+        /// value, negative ones included, keeps only the rows whose columnaId equals it. The
+        /// query, column name and order go into the SQL as written, so they must be constants of
+        /// this class.
+        /// </summary>
+        private static async Task<List<T>> ConsultarCatalogoAsync<T>(string consulta, string columnaId, int id,
+            EvvaRexEntities context, string orden = "")
+        {
+            var filtro = id != 0 ? " where " + columnaId + " = @Id " : "";
+            using (var dpCx = DapperCxFromEfFactory(context))
+            {
+                // The parameter object is passed in both cases, but only the filtered SQL refers
+                // to it.
+                return (await dpCx.QueryAsync<T>(consulta + filtro + orden, new { Id = id })).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the id of an active resolution linked to the document type, or null when there
         /// is none. FirstOrDefault on int? yields null for an empty result, not 0.
         /// </summary>
@@ -68,21 +86,10 @@
 
         public static async Task<List<Merlin_TiposDocumentos>> GetTiposDocAsync(int idTipoDoc, EvvaRexEntities context)
         {
-            using (var dpCx = DapperCxFromEfFactory(context))
-            {
-                // With idTipoDoc 0 the WHERE is left out and every document type is returned,
-                // sorted by name. Any other value returns at most that one type, in a list.
-                var cmd = @"select * from Merlin_TiposDocumentos " + (idTipoDoc != 0 ? " where IntIdDocumento = @IntIdDocumento " : "") +
-                    "   order by StrNombreDocumento ";
-
-                // The parameter object is passed in both cases, but only the filtered SQL refers
-                // to it.
-                var docs = (await dpCx.QueryAsync<Merlin_TiposDocumentos>(cmd, new
-                {
-                    IntIdDocumento = idTipoDoc
-                })).ToList();
-                return docs;
-            }
+            // With idTipoDoc 0 every document type is returned, sorted by name. Any other value
+            // returns at most that one type, in a list.
+            return await ConsultarCatalogoAsync<Merlin_TiposDocumentos>(@"select * from Merlin_TiposDocumentos ",
+                "IntIdDocumento", idTipoDoc, context, "   order by StrNombreDocumento ");
         }
 
         public static async Task<List<Merlin_TiposDocumentos_Resoluciones>> GetResolucionesFactByDocAsync(int idTipoDoc, EvvaRexEntities context)
@@ -119,18 +126,11 @@
 
         public static async Task<List<Merlin_Comprobantes>> GetComprobantesAsync(int idComprobante, EvvaRexEntities context)
         {
-            using (var dpCx = DapperCxFromEfFactory(context))
-            {
-                // Only these four columns are selected, so other properties of Merlin_Comprobantes
-                // keep their default values.
-                var cmd = @"select IntIdComprobante , StrCodigo , StrDescripcion , StrCodigo2
+            // Only these four columns are selected, so other properties of Merlin_Comprobantes
+            // keep their default values. An id of 0 returns every voucher.
+            var cmd = @"select IntIdComprobante , StrCodigo , StrDescripcion , StrCodigo2
                                     from Merlin_Comprobantes ";
-                // An id of 0 returns every voucher.
-                if (idComprobante != 0)
-                    cmd += " where IntIdComprobante = @IntIdComprobante ";
-                var res = (await dpCx.QueryAsync<Merlin_Comprobantes>(cmd, new { IntIdComprobante = idComprobante })).ToList();
-                return res;
-            }
+            return await ConsultarCatalogoAsync<Merlin_Comprobantes>(cmd, "IntIdComprobante", idComprobante, context);
         }
 
         /// <summary>
@@ -329,16 +329,10 @@
 
         public static async Task<List<Merlin_TiposDocumentos_TiposDeResoluciones>> GetTiposDeResolucionesAsync(int tipoResolucion, EvvaRexEntities context)
         {
-            using (var dpCx = DapperCxFromEfFactory(context))
-            {
-                var cmd = @" select *
+            // An id of 0 returns every resolution kind.
+            var cmd = @" select *
                                     from Merlin_TiposDocumentos_TiposDeResoluciones ";
-                // An id of 0 returns every resolution kind.
-                if (tipoResolucion != 0)
-                    cmd += " where Id = @Id ";
-                var tR = (await dpCx.QueryAsync<Merlin_TiposDocumentos_TiposDeResoluciones>(cmd, new { Id = tipoResolucion })).ToList();
-                return tR;
-            }
+            return await ConsultarCatalogoAsync<Merlin_TiposDocumentos_TiposDeResoluciones>(cmd, "Id", tipoResolucion, context);
         }
 
         #endregion
